Two threads can call SendReuqest on the same port at once. The second one overwrites the pending request and clears the buffered bytes, so the first reply goes to the wrong package. The shared event then wakes both callers. There is also no reliable way to tell whether a request is in flight, because IsBusy never changes from false. Calling init during a request can close the port and change the frame length mid-reply.

Wanted: one request at a time, with later callers waiting their turn, and IsBusy true while a request is outstanding.

Today SendReuqest takes no lock. Before writing, it resets _signal, stores the package in CurrentRequest, sets tempData to null and tempDataLenth to 0, writes the frame, and then waits on _signal for up to packageTimeout. All of that state is shared with the DataReceived handler, which hands the first config.frameDataLength bytes to whatever CurrentRequest holds at that moment. The class already declares a _lockCom object and an IsBusy property with a private setter, but nothing uses them. The intent seems to have been there, and the wiring was never done.

Here is what goes wrong with two callers. Thread A sends package A with a 500 ms timeout and starts waiting. Ten milliseconds later thread B calls SendReuqest with package B. B resets _signal, replaces CurrentRequest with B, throws away any partial bytes of A's reply in tempData, and writes its own frame. When A's reply arrives, it is passed to B's handleResult. _signal is a ManualResetEvent, so setting it releases both A and B. A returns believing its request finished, but its package never saw a reply. B returns holding A's bytes. B's real reply then arrives while CurrentRequest is still B and is handed to B a second time.

Under the new behaviour, B blocks on entry until A's wait ends, either through A's reply setting _signal or through the 500 ms timeout. Only then does B reset the event, take over CurrentRequest and write. A gets its own frame and B gets its own frame. For a single caller nothing changes: same reset, same write, same wait, same logging.

I take _lockCom with Monitor.Enter just before a try block. The existing catch then stays where it is, and a new finally calls Monitor.Exit. The alternative is a lock statement wrapped around the whole body, which would re-indent about thirty unchanged lines for the same effect. The call to open() moves inside the try, after IsBusy is set. open already catches and logs its own exceptions, so moving it changes nothing a caller can observe. A failed open still ends with the Write throwing, and that is logged as "通讯发送异常!" exactly as now. Putting everything after Monitor.Enter inside the try guarantees the lock is released however the body ends.

IsBusy is set to true as the first statement in the try and back to false in the finally. It is true for exactly the stretch during which CurrentRequest is being prepared, written and waited on. Other threads will read the flag while the sender writes it, so the backing field becomes volatile. A poller then sees the current value and not a cached false. The setter stays private, and the public getter keeps its name and type.

init also needs the lock, and the reason is specific to this class. It closes the port and replaces config. handleDataReceive reads config.frameDataLength on the event thread for every chunk it sees. If init runs while a reply is being assembled, the port is closed under the waiting sender and the frame length can change between two chunks of one reply. A carried-over remainder is then cut at the wrong boundary. Taking _lockCom in init makes a reconfiguration wait until the current request has finished or timed out. Monitor is re-entrant, so a subclass that calls init from inside its own SendReuqest override does not deadlock.

I leave Start and Stop as they are. Start closes and reopens the port without touching config, and Stop only unhooks the handler. Neither changes how frames are cut. Locking them as well would widen the change beyond the reconfiguration problem.

One edge case needs a comment and probably a test. handleDataReceive runs on the port's event thread and calls CurrentRequest.handleResult before _signal.Set. If a package's handleResult ever called SendReuqest on the same instance, the event thread would block on _lockCom. The lock is held by the sender, which is waiting for the very Set that can only come after handleResult returns. That sender would run into its timeout and release the lock. Today the same re-entrant call would block the event thread in WaitOne and also end in a timeout, so the worst case does not get worse. Packages should still not send from inside handleResult. The late-reply behaviour described in SendReuqest also stays true: CurrentRequest is not cleared after a timeout. The next caller does replace it once it holds the lock, which is the same moment it is replaced now.

A test should substitute the port with a subclass and call handleDataReceive directly. It should start two SendReuqest calls on different threads, feed one frame, and check three things: the first package received it, the second caller is still blocked, and IsBusy is true. Feeding a second frame should then deliver it to the second package, and IsBusy should read false once both calls return. A third case should time out with no data and check that the lock is released, so a following send proceeds at once. A fourth should start init during a pending request and check that it completes only after the wait ends.

The comments on _lockCom and on the IsBusy field will describe these guarantees. Callers will notice two things: concurrent sends now queue instead of colliding, and IsBusy finally reports something other than false.

@@ -21,6 +21,11 @@
         /// </summary>
         ComConfig config;
 
+        /// <summary>
+        /// Held by SendReuqest from before the write until the wait ends, and by init while it
+        /// reconfigures the port, so only one request is pending at a time and the frame length
+        /// cannot change under a reply that is being collected.
+        /// </summary>
         readonly object _lockCom = new object();
 
         protected SerialPort serPort = new SerialPort();
@@ -32,7 +37,11 @@
         protected ManualResetEvent _signal = new ManualResetEvent(false);
 
 
-        private bool _isBusy;
+        /// <summary>
+        /// True from the moment SendReuqest holds the request lock until its wait for the reply
+        /// ends, whether by a reply or by the timeout. Other threads may poll it.
+        /// </summary>
+        private volatile bool _isBusy;
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -50,20 +59,25 @@
 
         public virtual void init(ComConfig config)
         {
-            this.config = config;
-            // The port is closed first because SerialPort does not allow PortName to change while
-            // the port is open.
-            if (serPort.IsOpen)
-            {
-                serPort.Close();
-            }
-
-            serPort.BaudRate = config.BaudRate;
-            serPort.DataBits = config.dataBits;
-            // Stop bits are always one, whatever the config holds.
-            serPort.StopBits = StopBits.One;
-            serPort.Parity = config.parity;
-            serPort.PortName = config.comName;
+            // Waits for a request in flight, so the port is not closed and frameDataLength does
+            // not change while a reply is awaited.
+            lock (_lockCom)
+            {
+                this.config = config;
+                // The port is closed first because SerialPort does not allow PortName to change
+                // while the port is open.
+                if (serPort.IsOpen)
+                {
+                    serPort.Close();
+                }
+
+                serPort.BaudRate = config.BaudRate;
+                serPort.DataBits = config.dataBits;
+                // Stop bits are always one, whatever the config holds.
+                serPort.StopBits = StopBits.One;
+                serPort.Parity = config.parity;
+                serPort.PortName = config.comName;
+            }
         }
 
         /// <summary>
@@ -198,9 +212,13 @@
         {
             if (package != null)
             {
-                open();
+                // A second caller blocks here until the request in flight has its reply or has
+                // timed out, so CurrentRequest and tempData are not replaced under it.
+                Monitor.Enter(_lockCom);
                 try
                 {
+                    IsBusy = true;
+                    open();
 
 
 
@@ -234,6 +252,11 @@
                     Logger.Exception("通讯发送异常!", ex);
 
                 }
+                finally
+                {
+                    IsBusy = false;
+                    Monitor.Exit(_lockCom);
+                }
             }
         }
 
